A scheduled job registered with a time the scheduler can never match is accepted without complaint and then never runs. "9:00:00" is the easiest way into this: it reads as a normal daily time, yet it is passed over every hour because only two-digit hours are recognised. "25:00:00", "20240230" and "2024-03-03" disappear the same way. A single-digit hour should run at that hour, and a time that no hour can ever match should be refused with an ArgumentException when the job is added. Times that run today must keep running exactly as they do.

The scheduler reduces the clock to an hour key such as "2024030314" and compares each task time with it. A task fires when the key starts with the time, or when the time has its first colon at index 2 and the key ends with the time's first two characters. Everything else falls into the else branch, which only writes a debug line saying the task was passed.

That comparison is fine for well-formed times, but it can't tell "not this hour" from "not any hour". The registration methods take a plain string and hand it on unexamined, so a caller with a mistyped time gets an id back and no sign of trouble. For a job that should run daily, the failure is simply that nothing happens, which is about the hardest kind to notice.

The single-digit hour deserves separate treatment because it isn't really a mistake. With the time "9:00:00" and the key "2024030309", the key does not start with "9:00:00", and the colon is at index 1 rather than 2, so the condition is false. It is false at every other hour too. The meaning is unambiguous, so I want it to fire rather than be refused. Under the new lines the text before the colon is read as the number 9, formatted as "09", and the key ends with that, so the job is due.

The two-digit case has to come out identical. "14:05:00" against "2024030314" matches today through the first two characters, "14"; in the new form the hour is 14, formatted as "14", and the same EndsWith test succeeds. Minutes and seconds play no part now and I leave that alone. It means "14:75:00" keeps being accepted, because it does fire at 14 today, and my aim is to refuse only what can never run, not to tighten what already works.

For times without a colon, the rule stays a prefix match on the hour key. "20240303" keeps firing every hour of that day, and an empty time keeps firing every hour. I considered refusing the empty string as probably accidental, but the comment beside the comparison states that behaviour outright, so somebody may well rely on it. Changing it would be a separate decision.

The other question is what to do with the rest: "25:00:00", "2024-03-03", "20240230", or "202403031405", which is longer than the key. I could leave them in the table and write a louder debug message, but debug output is a poor place to tell a caller its argument is wrong. Guessing a meaning, such as treating hour 24 as midnight, would hide errors instead. Throwing an ArgumentException from the add call puts the failure where the bad value is, with the value in the message.

Throwing inside the timer callback would be no good. The comparison runs in a loop over all tasks, and an exception there would cut the pass short for the tasks that follow. So the validity check belongs at registration, in the private checkJob overload the public methods call, while the comparison itself only answers yes or no. I place the check ahead of the lock, so a refused time never touches the task table.

Deciding whether a digit string can be a prefix takes a little care. Whole fields are easy: lengths 4, 6, 8 and 10 correspond to the format cut to the same length, and DateTime.TryParseExact then rejects month 13, 30 February and hour 24. Taking the format from the same constant that builds the key means the two can't drift apart.

Odd lengths stop in the middle of a field. "2024022" matches the twenties of February today, so it has to stay valid, while "2024023" can match nothing. I settle that by trying each possible next digit and accepting the string if any completion is valid. The recursion goes only one level deep, since adding a digit makes the length even. Fewer than four digits is an unfinished year, and I accept it without further checks.

Culture matters in one spot. The key is produced by DateTime.Now.ToString with no explicit culture, so under a culture with a non-Gregorian calendar its year follows that calendar. Parsing with the invariant culture could then refuse a leap day that is perfectly real in the caller's calendar. Passing null as the provider uses the current culture, the same one the key is built with.

The time separator is culture dependent as well. I know of a caller that builds its times from the clock with the patterns "yyyyMMddHH", "yyyyMMdd" and "HH:mm:ss". All three pass the check where the separator is a colon. Where it is a dot, the last one comes out like "14.05.09", which has never matched any hour and will now be refused. That's a visible difference, but it turns a job that silently never ran into an error.

Two limits are deliberate. A date already in the past is well formed and stays accepted, since refusing it would make the result depend on the moment of the call. And the id returned is still the string exactly as passed, so "9:00:00" is not rewritten to "09:00:00"; the caller can keep using its own string to refer to the job. A null time gets an ArgumentNullException, which is most likely the type the hash table lookup already raises, only now it names the right parameter.

The parameter documentation has to change along with this. All four public overloads describe the time only as hh:mm:ss, yet date patterns are supported and in use. Now that some strings are refused, the accepted forms and the exception should be written down on each overload, including the fact that only the hour counts.

A test should pin both halves. For acceptance: the three clock patterns, an empty string, "9:00:00" and "2024022" all register and return the string they were given. For refusal: "25:00:00", "2024-03-03", "20240230", "2024023" and "202403031405" each raise ArgumentException. Showing that a single-digit hour actually fires is harder, because the hour comes from the real clock; a test could build the time from the current hour without padding, though that only exercises the new path when the hour is below ten.

@@ -126,7 +126,7 @@
             {
                 // Jobs match on the hour, not the minute. For 14:05 on 3 March 2024 the key is
                 // "2024030314".
-                string _time_in_hour = DateTime.Now.ToString("yyyyMMddHH");
+                string _time_in_hour = DateTime.Now.ToString(HOUR_KEY_FORMAT);
 
                 // lastTime makes each task fire at most once per hour, although the timer ticks
                 // about 360 times in that hour.
@@ -142,10 +142,7 @@
                     // of that hour.
                     foreach (SchedulerTask _task in tasks.Values)
                     {
-                        // This is a prefix match on the hour key, or for an hh:mm:ss time a match on
-                        // its hour. A task time of "20240303" fires
-                        // every hour of that day, and an empty time fires every hour.
-                        if (_time_in_hour.StartsWith(_task.time) || (_task.time.IndexOf(':') == 2 && _time_in_hour.EndsWith(_task.time.Substring(0, 2))))
+                        if (isDue(_task.time, _time_in_hour))
                         {
                             debugOut("task fired: {0} (minute pattern [{1}])", _time_in_hour, _task.time);
                             // Each task runs on the thread pool, so a slow task does not hold up
@@ -164,6 +161,112 @@
                 debugOut("EXCEPTION in check schedule job: {0}", e.Message);
             }
         }
+
+        #region Time matching
+        /// <summary>
+        /// Format of the key which identifies an hour. Date patterns are a leading part of it.
+        /// </summary>
+        private const string HOUR_KEY_FORMAT = "yyyyMMddHH";
+
+        /// <summary>
+        /// determine if a task time is due in the hour identified by the key
+        /// </summary>
+        private static bool isDue(string a_time, string a_hour_key)
+        {
+            // For an hh:mm:ss time only the hour counts. "9:00:00" is due in the same hour as
+            // "09:00:00".
+            int _hour = getHourOfDay(a_time);
+            if (_hour >= 0)
+            {
+                return a_hour_key.EndsWith(_hour.ToString("00"));
+            }
+
+            // Any other time is a prefix match on the hour key. A task time of "20240303" fires
+            // every hour of that day, and an empty time fires every hour.
+            return a_hour_key.StartsWith(a_time);
+        }
+
+        /// <summary>
+        /// Get the hour of an hh:mm:ss time, or -1 if there is no hour from 0 to 23 before the
+        /// first colon.
+        /// </summary>
+        private static int getHourOfDay(string a_time)
+        {
+            int _colon = a_time.IndexOf(':');
+            if ((_colon != 1 && _colon != 2) || !isAllDigits(a_time.Substring(0, _colon)))
+            {
+                return -1;
+            }
+
+            int _hour = int.Parse(a_time.Substring(0, _colon));
+            return _hour < 24 ? _hour : -1;
+        }
+
+        /// <summary>
+        /// determine if some hour has a key which starts with the given text
+        /// </summary>
+        private static bool isHourKeyPrefix(string a_time)
+        {
+            if (a_time.Length > HOUR_KEY_FORMAT.Length || !isAllDigits(a_time))
+            {
+                return false;
+            }
+
+            // The year is not complete yet, so there is no date to check.
+            if (a_time.Length < 4)
+            {
+                return true;
+            }
+
+            // An odd length ends in the middle of a field. "2024022" can still become a day in
+            // February, "2024023" can not.
+            if (a_time.Length % 2 != 0)
+            {
+                for (char _digit = '0'; _digit <= '9'; _digit++)
+                {
+                    if (isHourKeyPrefix(a_time + _digit))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // A null provider means the current culture, which is also used to build the hour key.
+            DateTime _date;
+            return DateTime.TryParseExact(a_time, HOUR_KEY_FORMAT.Substring(0, a_time.Length), null,
+                System.Globalization.DateTimeStyles.None, out _date);
+        }
+
+        private static bool isAllDigits(string a_text)
+        {
+            foreach (char _char in a_text)
+            {
+                if (_char < '0' || _char > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuse a time which can never be due. A date in the past is well formed and accepted.
+        /// </summary>
+        private static void checkTime(string a_time)
+        {
+            if (a_time == null)
+            {
+                throw new ArgumentNullException("a_time");
+            }
+
+            if (getHourOfDay(a_time) < 0 && !isHourKeyPrefix(a_time))
+            {
+                throw new ArgumentException(String.Format("Time [{0}] is neither hh:mm:ss nor a leading part of {1}", a_time, HOUR_KEY_FORMAT), "a_time");
+            }
+        }
+        #endregion
+
         #region Public method
         /// <summary>
         /// remove schedule task from timer.
@@ -180,8 +283,11 @@
         /// <summary>
         /// Add a task to run at a daily basis
         /// </summary>
-        /// <param name="a_time">time in hh:mm:ss format</param>
+        /// <param name="a_time">
+        /// time in hh:mm:ss format, of which only the hour counts, or a leading part of yyyyMMddHH
+        /// </param>
         /// <param name="a_task">a delegate which represents a task to be run</param>
+        /// <exception cref="ArgumentException">no hour can ever match a_time</exception>
         public string addDailyJob(string a_time, ThreadStart a_task)
         {
             checkJob(a_time, a_task, null, null);
@@ -192,8 +298,11 @@
         /// <summary>
         /// Add a task to run at a daily basic
         /// </summary>
-        /// <param name="a_time">time in hh:mm:ss format</param>
+        /// <param name="a_time">
+        /// time in hh:mm:ss format, of which only the hour counts, or a leading part of yyyyMMddHH
+        /// </param>
         /// <param name="a_task">a delegate which represents a task to be run with ellapsed time parameter</param>
+        /// <exception cref="ArgumentException">no hour can ever match a_time</exception>
         public string addDailyJob(string a_time, WaitCallback a_task)
         {
             checkJob(a_time, null, a_task, null);
@@ -206,6 +315,8 @@
         /// </summary>
         private void checkJob(string a_time, ThreadStart a_task, WaitCallback a_task_with_time, SchedulerTaskRunCondition a_cond)
         {
+            // A refused time leaves the registered tasks as they are.
+            checkTime(a_time);
 
             lock (tasks.SyncRoot)
             {
@@ -233,9 +344,12 @@
         /// <summary>
         /// Add a task to run at a daily basis but only when the specified conditions is met
         /// </summary>
-        /// <param name="a_time">time in hh:mm:ss format</param>
+        /// <param name="a_time">
+        /// time in hh:mm:ss format, of which only the hour counts, or a leading part of yyyyMMddHH
+        /// </param>
         /// <param name="a_task">a delegate which represents a task to be run</param>
         /// <param name="a_cond">a delegate or interface which determin if the task should run</param>
+        /// <exception cref="ArgumentException">no hour can ever match a_time</exception>
         public string addDailyJob(string a_time, ThreadStart a_task, SchedulerTaskRunCondition a_cond)
         {
             checkJob(a_time, a_task, null, a_cond);
@@ -245,8 +359,11 @@
         /// <summary>
         /// Add a task to run at a daily basis but only when the specified conditions is met
         /// </summary>
-        /// <param name="a_time">time in hh:mm:ss format</param>
+        /// <param name="a_time">
+        /// time in hh:mm:ss format, of which only the hour counts, or a leading part of yyyyMMddHH
+        /// </param>
         /// <param name="a_task">a delegate which represents a task to be run with ellapsed time parameter</param>
+        /// <exception cref="ArgumentException">no hour can ever match a_time</exception>
         public string addDailyJob(string a_time, WaitCallback a_task, SchedulerTaskRunCondition a_cond)
         {
             checkJob(a_time, null, a_task, a_cond);
